Text helpers in FileUtils give callers no say over the character encoding. Appending uses the platform default while reading always decodes UTF-8, so non-ASCII text appended on a machine with another default comes back damaged, and files in other encodings cannot be read or written at all. Let callers optionally choose the encoding when writing, appending, reading whole text and reading lines. Text written and read back with the same choice should match, with no stray byte order mark at the front. Calls that make no choice must behave exactly as today.

The four text calls each settle the encoding on their own, and they do not agree. WriteFile opens a StreamWriter from the path alone, which means UTF-8 without a byte order mark. WriteStringFile appends with Encoding.Default. ReadFile decodes its buffer with Encoding.UTF8, and the line version uses a StreamReader built from the path, which also assumes UTF-8 unless a mark in the file says otherwise. None of them takes anything from the caller about this.

The disagreement between appending and reading is the real weakness. Suppose Encoding.Default is Windows-1252 and a caller appends the single character "é". The file gets the byte 0xE9. ReadFile then decodes that lone byte as UTF-8, where it is not valid, and returns the replacement character U+FFFD. Where the default happens to be UTF-8 the same two calls round-trip, so the outcome depends on the machine, which is an unpleasant thing to discover late.

The obvious quick fix is to switch WriteStringFile to UTF-8. I decide against it, because LogReportManager appends JSON to an exception file through this call, and a file already on a device would then continue in a different encoding halfway through. Changing the default also does nothing for someone who has to read a file in some third encoding. An explicit choice solves both, and it leaves the stored bytes of existing callers alone.

I make the choice an optional last argument that defaults to null, where null means whatever that call does now. Existing calls such as the one in CheckVersionManager, which passes a path and a text to WriteFile, still compile and take the same route. Only a caller that assigns one of these methods to a delegate, or looks it up by signature, would notice the longer parameter list. Any Lua bindings for this class probably call it directly, but that has to be checked.

For WriteFile I keep the path-only constructor when no encoding is given, instead of substituting a UTF-8 object that looks equivalent. UTF-8 encoders can differ in how they treat invalid characters and in whether they emit a mark, and I do not want to guess which variant the constructor uses. With an encoding present, the three-argument constructor receives false for append, so an existing file is replaced either way.

Byte order marks are where a plain pass-through goes wrong. Encoding.UTF8 carries a mark, so writing "é" with it gives EF BB BF C3 A9. If ReadFile merely handed those bytes to GetString, the result would start with U+FEFF, and a JSON parser or a string comparison downstream could trip over it. The reading side therefore has to skip the mark of the encoding the caller names, or the round trip fails for the most natural choice of all.

I put that in a small private decoder. With no encoding it calls Encoding.UTF8.GetString on the full buffer, exactly as ReadFile does now, so a file that starts with a mark still yields U+FEFF for old callers. That is not pretty, but it is today's result and someone may already be trimming it. With an encoding, it compares the first bytes with GetPreamble and starts after them only when all of them match.

A UTF-16 file shows the difference well. Text "A" written with Encoding.Unicode is FF FE 41 00. The present ReadFile returns four characters: two U+FFFD, then "A", then a null character. With Encoding.Unicode passed in, the mark is two bytes long and matches, so decoding starts at 2, covers the remaining two bytes and returns "A".

The decoder's edges are simple. An empty buffer is shorter than any real mark, so the start stays 0 and the result is an empty string. An encoding without a mark has a preamble of length zero, the comparison loop never runs, and the start is again 0. A buffer that shares only part of the mark falls back to 0 at the first differing byte, so no genuine content is lost.

The line version needs less work, since StreamReader already skips a mark. I pass it the chosen encoding, or Encoding.UTF8 when there is none, which is what the path-only constructor uses. One difference remains: StreamReader lets a recognised mark in the file override the encoding it is given, while whole-text reading sticks to the caller's choice. I state that in the comments instead of forcing the two to agree, because detection is what line reading already does today.

Appending has its own limit. AppendAllText writes a mark only at the start of a new or empty file, so repeated appends with one encoding do not scatter marks through the text. It cannot tell what an existing file holds, though, so a caller who changes encoding between appends ends up with a mixed file. That belongs in the comment on WriteStringFile, as does the advice to read back with the same encoding. The opening comment of the file also has to mention the option and the differing defaults.

Tests should pin down the round trips first: non-ASCII text through WriteFile and ReadFile with Encoding.UTF8 and with Encoding.Unicode, and two appends followed by a read, each comparing the whole string so that a leftover U+FEFF fails. The line version deserves the same with two lines. Just as important are the unchanged paths: WriteFile without an encoding must still produce C3 A9 and nothing else for "é", and ReadFile without one must still keep the mark of a file that starts with EF BB BF.

@@ -4,7 +4,9 @@
  * extension, and register Lua search paths. Writes and copies first create the target's parent
  * folder through CheckDirectory. Most file calls catch exceptions, log the message through
  * GameUtils.LogError, and return false, an empty string or null instead of throwing. WebPath is
- * the only shared state.
+ * the only shared state. The text calls take an optional encoding; without one each call keeps
+ * its own default, which is UTF-8 everywhere except in WriteStringFile, where it is
+ * Encoding.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,19 @@
     }
 
     //写文件
-    public static bool WriteFile(string path, string data) {
+    /// <summary>
+    /// Replaces the file with data. Without an encoding the text is written as UTF-8 with no byte
+    /// order mark; a given encoding also writes its own mark, if it has one.
+    /// </summary>
+    public static bool WriteFile(string path, string data, System.Text.Encoding encoding = null) {
         try {
             // Creates the parent folder first so that opening the writer does not fail on a
             // missing directory.
             CheckDirectory(path);
-            // This constructor replaces any existing file rather than appending to it.
-            StreamWriter writer = new System.IO.StreamWriter(path);
+            // Both constructors replace any existing file rather than appending to it.
+            StreamWriter writer = encoding == null
+                ? new System.IO.StreamWriter(path)
+                : new System.IO.StreamWriter(path, false, encoding);
             writer.Write(data);
             writer.Flush();
             writer.Close();
@@ -78,12 +86,17 @@
     }
 
     //写文件
-    public static bool WriteStringFile(string path, string data) {
+    /// <summary>
+    /// Appends data to the file, creating it if missing. To get the same text back, pass the same
+    /// encoding here and to ReadFile. The encoding of text already in the file is not checked, so
+    /// changing it between calls leaves a file of mixed encodings.
+    /// </summary>
+    public static bool WriteStringFile(string path, string data, System.Text.Encoding encoding = null) {
         try {
             CheckDirectory(path);
-            // Appends to the file, creating it if missing, and encodes with Encoding.Default,
-            // whereas ReadFile decodes UTF-8.
-            System.IO.File.AppendAllText(path, data, System.Text.Encoding.Default);
+            // Without an encoding this uses Encoding.Default, whereas ReadFile then decodes UTF-8.
+            // A byte order mark is written only at the start of a new or empty file.
+            System.IO.File.AppendAllText(path, data, encoding ?? System.Text.Encoding.Default);
             return true;
         }
         catch (Exception ex) {
@@ -93,7 +106,11 @@
     }
 
     //读文件
-    public static string ReadFile(string path) {
+    /// <summary>
+    /// Reads the whole file as text, as UTF-8 unless an encoding is given. A given encoding is
+    /// always the one used, and its own byte order mark is left out of the result.
+    /// </summary>
+    public static string ReadFile(string path, System.Text.Encoding encoding = null) {
         try {
             FileInfo fi = new System.IO.FileInfo(path);
             // A missing file falls through to string.Empty, the same result as an empty file or a
@@ -106,7 +123,7 @@
                 int len = (int)fi.Length;
                 byte[] bytes = new byte[len];
                 fs.Read(bytes, 0, len);
-                string data = System.Text.Encoding.UTF8.GetString(bytes);
+                string data = DecodeText(bytes, encoding);
 
                 fs.Close();
                 fs.Dispose();
@@ -120,13 +137,42 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Turns file bytes into text. Without an encoding the bytes are decoded as UTF-8 and a byte
+    /// order mark stays in the text as U+FEFF.
+    /// </summary>
+    private static string DecodeText(byte[] bytes, System.Text.Encoding encoding) {
+        if (encoding == null) {
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        // Skips the mark only when the bytes begin with all of it. An encoding without a mark has
+        // an empty preamble, so start stays 0.
+        byte[] mark = encoding.GetPreamble();
+        int start = 0;
+        if (bytes.Length >= mark.Length) {
+            start = mark.Length;
+            for (int i = 0; i < mark.Length; i++) {
+                if (bytes[i] != mark[i]) {
+                    start = 0;
+                    break;
+                }
+            }
+        }
+        return encoding.GetString(bytes, start, bytes.Length - start);
+    }
+
     //读文件
-    public static void ReadFile(string path, ref List<string> list) {
+    /// <summary>
+    /// Reads the file line by line, as UTF-8 unless an encoding is given. A byte order mark that
+    /// StreamReader recognises in the file takes precedence over the encoding.
+    /// </summary>
+    public static void ReadFile(string path, ref List<string> list, System.Text.Encoding encoding = null) {
         try {
             FileInfo fi = new System.IO.FileInfo(path);
             if (fi.Exists) {
                 string line;
-                StreamReader sr = new StreamReader(path);
+                StreamReader sr = new StreamReader(path, encoding ?? System.Text.Encoding.UTF8);
                 // Lines are added to the caller's list without clearing it first, and a missing
                 // file leaves the list unchanged.
                 while ((line = sr.ReadLine()) != null) {
